A GPIB device that currently has no parent interface cannot report a SICL or VISA address: both address builders return an empty string, even though the device still remembers the last interface it was attached to. Callers that want to show or log where a detached instrument used to be have to assemble the address themselves. Let a caller ask either builder to use the last known parent interface when there is no current one. This must be opt-in, because the remembered interface may be out of date, and existing calls must keep returning what they return today.

Both BuildSiclAddress and BuildVisaAddress start from an empty string and only format something when `this.Parent as ModelInterface` gives a non-null interface. For a detached device the result is therefore always empty. The device meanwhile carries LastKnownParentSiclInterfaceId and LastKnownParentVisaName, which exist to remember the interface it belonged to, but neither builder looks at them. The primary and secondary addresses live on the device itself, so the interface part is the only piece missing.

The fallback has to be a choice made by the caller. The agents assign the results of these builders directly to SiclAddress and VisaName, so a silent fallback could give a detached device an address that looks live. An empty string is also a usable signal that there is no parent now. I add an optional parameter, useLastKnownParent, to each builder, with a default of false. Calls without arguments still compile and follow the same path as before. Assemblies that call these methods do have to be rebuilt, because the signature changes.

I considered putting the fallback in separate methods, but they would repeat the choice between the two formats, with and without a secondary address. Instead, each builder first settles on an interfaceId and then runs the formatting it already has. A current parent always wins: the remembered value is read only when anInterface is null and the caller asked for it.

The condition around the formatting needs care. Today an attached device gets a formatted address even if its interface has an empty id, so testing only whether interfaceId is empty would change that result. I keep `anInterface != null` as one half of the condition and add the non-empty check as the other half, which matters only for the fallback. If nothing was ever remembered, the result stays empty instead of becoming a fragment such as ",21".

The two remembered values are not equally simple. The agents fill LastKnownParentSiclInterfaceId from the parent's SiclInterfaceId, which is exactly what the SICL format uses. LastKnownParentVisaName is filled from the parent's VisaName, while the VISA format uses VisaInterfaceId. VisaName is probably either the bare id or a full resource name such as "GPIB0::INTFC", so I keep only the part before the first "::". Both forms then give "GPIB0". The names that remote interfaces store still have to be checked against this rule. I also treat a null name as empty so that the split cannot throw.

Take a detached device with PrimaryAddress 21, SecondaryAddress equal to NoAddress and a remembered SICL id of "gpib0". BuildSiclAddress() returns an empty string today and still does, while BuildSiclAddress(true) gives "gpib0,21". For a detached device with addresses 28 and 22 and a remembered VISA name of "GPIB1::INTFC", BuildVisaAddress() remains empty and BuildVisaAddress(true) gives "GPIB1::28::22::INSTR".

The remark on LastKnownParentVisaName says that the string is not part of the VISA resource name, because a device may move between GPIB and GPIB remote interfaces. That stays true for the default call, but it needs an exception for the fallback, together with a warning that the interface may be out of date. LastKnownParentSiclInterfaceId gets a matching remark, so that a reader of either property learns where the value can surface. I do not add a check for an unset PrimaryAddress: the builders format whatever it holds for an attached device, and the fallback should behave the same way.

Tests should pin down four things for each builder. A detached device gives an empty string by default and the remembered address when asked, with and without a secondary address. An attached device whose remembered interface differs from its current one uses the current one, even with the argument set to true. A detached device with an empty remembered value gives an empty string. For VISA, both "GPIB0" and "GPIB0::INTFC" as the remembered name must produce the same address.

@@ -105,6 +105,8 @@
         /// <remarks>
         /// This string is NOT a part of the VISA resource name; the <see cref="ModelDeviceGpib"/> is a singular
         /// element shared by GPIB and GPIB remote interfaces, and switching between the two types is permitted.
+        /// The only exception is <see cref="BuildVisaAddress"/> when it is asked to fall back to the last known
+        /// parent; the interface named here may be out of date by then.
         /// </remarks>
         public override string LastKnownParentVisaName
         {
@@ -122,6 +124,9 @@
         /// <summary>
         /// Gets or sets a string representing the last known parent SICL interface id.
         /// </summary>
+        /// <remarks>
+        /// <see cref="BuildSiclAddress"/> uses this id only when it is asked to fall back to the last known parent.
+        /// </remarks>
         public override string LastKnownParentSiclInterfaceId
         {
             get
@@ -197,23 +202,33 @@
         /// <summary>
         /// Builds a GPIB SICL address using this element's instrument and parent interface SICL names.
         /// </summary>
-        public string BuildSiclAddress()
+        /// <param name="useLastKnownParent">
+        /// True to use the last known parent interface when this element has no parent interface.
+        /// </param>
+        /// <returns>GPIB SICL address, or an empty string if there is no interface to use.</returns>
+        public string BuildSiclAddress(bool useLastKnownParent = false)
         {
             var address = string.Empty;
 
             var anInterface = this.Parent as ModelInterface;
-
-            if (anInterface != null)
+            var interfaceId = anInterface != null ? anInterface.SiclInterfaceId : string.Empty;
+
+            if (anInterface == null && useLastKnownParent)
+            {
+                interfaceId = this.LastKnownParentSiclInterfaceId;
+            }
+
+            if (anInterface != null || !string.IsNullOrEmpty(interfaceId))
             {
                 if (this.SecondaryAddress == NoAddress)
                 {
                     // Example: "gpib0,21"
-                    address = string.Format("{0},{1}", anInterface.SiclInterfaceId, this.PrimaryAddress);
+                    address = string.Format("{0},{1}", interfaceId, this.PrimaryAddress);
                 }
                 else
                 {
                     // Example: "gpib1,29,10"
-                    address = string.Format("{0},{1},{2}", anInterface.SiclInterfaceId, this.PrimaryAddress, this.SecondaryAddress);
+                    address = string.Format("{0},{1},{2}", interfaceId, this.PrimaryAddress, this.SecondaryAddress);
                 }
             }
 
@@ -223,24 +238,35 @@
         /// <summary>
         /// Builds the GPIB VISA address using this element's instrument and parent interface VISA names.
         /// </summary>
-        /// <returns>GPIB resource name</returns>
-        public string BuildVisaAddress()
+        /// <param name="useLastKnownParent">
+        /// True to use the last known parent interface when this element has no parent interface.
+        /// </param>
+        /// <returns>GPIB resource name, or an empty string if there is no interface to use.</returns>
+        public string BuildVisaAddress(bool useLastKnownParent = false)
         {
             var address = string.Empty;
 
             var anInterface = this.Parent as ModelInterface;
-
-            if (anInterface != null)
+            var interfaceId = anInterface != null ? anInterface.VisaInterfaceId : string.Empty;
+
+            if (anInterface == null && useLastKnownParent)
+            {
+                // The name may be a full resource name; "GPIB0::INTFC" and "GPIB0" both yield "GPIB0"
+                var parentName = this.LastKnownParentVisaName ?? string.Empty;
+                interfaceId = parentName.Split(new[] { "::" }, System.StringSplitOptions.None)[0];
+            }
+
+            if (anInterface != null || !string.IsNullOrEmpty(interfaceId))
             {
                 if (this.SecondaryAddress == NoAddress)
                 {
                     // Example: "GPIB0::21::INSTR"
-                    address = string.Format("{0}::{1}::INSTR", anInterface.VisaInterfaceId, this.PrimaryAddress);
+                    address = string.Format("{0}::{1}::INSTR", interfaceId, this.PrimaryAddress);
                 }
                 else
                 {
                     // Example: "GPIB1::28::22::INSTR"
-                    address = string.Format("{0}::{1}::{2}::INSTR", anInterface.VisaInterfaceId, this.PrimaryAddress, this.SecondaryAddress);
+                    address = string.Format("{0}::{1}::{2}::INSTR", interfaceId, this.PrimaryAddress, this.SecondaryAddress);
                 }
             }
 
